The thumbnail overlay text comes in two shapes. The time-status overlay holds a single simpleText, and the now-playing overlay holds a list of run fragments. Any code that wants the words shown on an overlay has to know which shape it has and assemble the text itself, and each caller will do this a little differently. I would like both overlay text shapes to give their displayed text in the same way, with the runs joined in order. This must not change how the JSON maps onto these classes or what any existing property returns.

Today Text has two properties, an Accessibility2 wrapper and a simpleText string. Its own doc comment warns that Text2 is shaped differently, holding only a List<Run> named runs. The comment says plainly that code reading overlay text must handle both shapes. So the gap is stated in the file itself. There is no shared way to ask either type what it displays. A reader of ThumbnailOverlayTimeStatusRenderer.text gets simpleText directly. A reader of ThumbnailOverlayNowPlayingRenderer.text has to walk runs, deal with a null list and with null entries, and concatenate.

I want one small contract that both types fulfil: a method that returns the displayed text. Text answers with simpleText as it stands. Text2 joins the text of its runs in order.

I am making this a method and not a read-only property on purpose. These classes are filled by JSON deserialization. A get-only property would most likely be picked up when the objects are serialized again, and that would add a field to whatever output is produced. A method is ignored by serializers, so the stored and wire format stays exactly as it is.

I also put the method behind an interface instead of only adding two unrelated methods. That way code holding either text object can treat them alike without type checks, which is the whole point of the request.

I considered one other route: merging Text and Text2 into a single type that has both simpleText and runs. That would change the declared types of the text properties on two renderers. Existing readers of those properties, and probably the deserialization setup, rely on the current types, so I keep both classes and their properties untouched. Their property names and types stay as they are, and adding an interface to a class's base list does not affect how values are set on it.

The edge cases follow the file's own rule that any object or list never set reads as null. Text.GetPlainText returns null when simpleText was never set. Text2.GetPlainText returns null when runs is null, so "never set" stays distinct from "set but empty". An empty runs list gives an empty string. A null Run inside the list, or a Run whose text is null, contributes nothing, because run?.text yields null and string.Concat treats null elements as empty. I build the sequence with List<T>.ConvertAll and string.Concat, which are both already available through the existing System.Collections.Generic import and System. No LINQ import is needed.

Some examples. Take a Text2 whose runs hold two Run objects with text "Now" and " playing". Today the caller gets the list and must join it; with the new method it gets "Now playing". Take a Text with simpleText "4:12": the method returns "4:12", the same as reading simpleText, and the accessibility label is not used. A Text2 with runs [null, {text:"A"}] gives "A". A Text2 deserialized with no runs gives null.

The header comment now says these are plain data classes with auto-properties only, no behavior, and nothing that computes. Once this change is in, that is false for the two text classes, so I rewrite it. The new text says the two overlay text shapes can report their plain text, that this only reads properties, and that everything else is unchanged. The doc comment above Text also needs to change. It should no longer tell readers they must handle both shapes by hand; it should point them to the shared method.

A test should check four cases. Text returns simpleText unchanged, including null. Text2 joins runs in order. Text2 returns null for a null list and an empty string for an empty list. Null runs and null run text are skipped. It would also be worth a round-trip check that deserializing and re-serializing a Text2 gives the same JSON as before, so that no new field appears.

@@ -1,8 +1,10 @@
 /*
- * Plain data classes with auto-properties only and no behavior, nested so that an Item holds a
- * GridVideoRenderer, which in turn holds thumbnail, title, view-count, navigation and overlay
- * objects, while a Continuation holds a next-page token with its tracking parameters. Nothing here
- * validates, computes or shares state. Values arrive only by setting properties, so a reader must
+ * Plain data classes, nested so that an Item holds a GridVideoRenderer, which in turn holds
+ * thumbnail, title, view-count, navigation and overlay objects, while a Continuation holds a
+ * next-page token with its tracking parameters. Apart from the two overlay text shapes, which can
+ * report their displayed text through IOverlayText, every class has auto-properties only and no
+ * behavior. Nothing here validates or shares state, and the plain-text methods only read
+ * properties and never change them. Values arrive only by setting properties, so a reader must
  * expect null for any object or list that was never set, false for such a bool and 0 for such an
  * int. Numbered twins such as Action and Action2 differ in their fields and cannot stand in for
  * each other.
@@ -144,13 +146,33 @@
     }
 
     /// <summary>
-    /// Text carries simpleText plus accessibility, while Text2 carries a list of Run parts, so code
-    /// reading overlay text must handle both shapes.
+    /// Implemented by both overlay text shapes so the displayed text can be read without checking
+    /// which shape was set.
     /// </summary>
-    public class Text
+    public interface IOverlayText
+    {
+        /// <summary>
+        /// Returns the displayed text, or null when the underlying properties were never set.
+        /// </summary>
+        string GetPlainText();
+    }
+
+    /// <summary>
+    /// Text carries simpleText plus accessibility, while Text2 carries a list of Run parts; both
+    /// implement IOverlayText, so code reading overlay text can call GetPlainText on either shape.
+    /// </summary>
+    public class Text : IOverlayText
     {
         public Accessibility2 accessibility { get; set; }
         public string simpleText { get; set; }
+
+        /// <summary>
+        /// Returns simpleText as it stands; the accessibility label is not used.
+        /// </summary>
+        public string GetPlainText()
+        {
+            return simpleText;
+        }
     }
 
     public class ThumbnailOverlayTimeStatusRenderer
@@ -262,9 +284,22 @@
         public string text { get; set; }
     }
 
-    public class Text2
+    public class Text2 : IOverlayText
     {
         public List<Run> runs { get; set; }
+
+        /// <summary>
+        /// Joins the text of every Run in order, treating a null Run or null text as empty. Returns
+        /// null when runs was never set and an empty string when it is an empty list.
+        /// </summary>
+        public string GetPlainText()
+        {
+            if (runs == null)
+            {
+                return null;
+            }
+            return string.Concat(runs.ConvertAll(run => run?.text));
+        }
     }
 
     public class ThumbnailOverlayNowPlayingRenderer
